Deleting a saved game always sends the list back to the first game and scrolls the button column to the top. In a long list the user loses their place after every delete. The selection should stay where it was: the next game takes the deleted game's position, or the previous game does when the last one is deleted.

At present DeleteBoard deletes the file for numList[currentBoard], then calls Init and Reactive and always finishes with ShowCurrentBoard(0). Init rebuilds everything from disk, and the reset inside it puts currentIndex at 0. The user therefore always lands on the first game, wherever they were working. The obvious fix is to pass a better index to ShowCurrentBoard. That is not enough by itself, because ShowCurrentBoard moves the button column only one step toward the index: it calls GoBottom or GoTop once at most. With currentIndex 0 and index 3, the preview would show game 3 while the focus sat on button 1. Reactive would then hide button 3, so the selected game would not even be visible.

So the real change is in ShowCurrentBoard. It should keep stepping until currentIndex equals index. I prefer looping over GoBottom and GoTop to setting listButtons' position directly, because each step already moves the column by 1.5 and calls Reactive. This keeps the scroll and the set of visible buttons consistent without duplicating that arithmetic. The loop must always make progress. GoBottom returns without moving once currentIndex reaches countBoards - 1, so the downward loop also checks that bound. The upward loop needs no extra check, because index is never negative and GoTop always moves while currentIndex is above 0.

In DeleteBoard I remember currentBoard before the file is deleted, since Init resets it to -1. After Init, countBoards holds the new number of listed games, so I show Mathf.Min(deleted, countBoards - 1). Normal clicks on a neighbouring button differ from currentIndex by at most one, so they behave exactly as before. Start still shows index 0 with currentIndex 0, so no scrolling happens there.

Take five listed games. Deleting index 2 today shows game 0 with the column at the top. With the change, it shows the game that followed (now index 2), with currentIndex 2 after two GoBottom steps. Deleting index 4 today also shows game 0. With the change, Min(4, 3) gives 3, the new last game. A test should check the scroll offset as well as the preview: after deleting, currentIndex and currentBoard should be equal, and only that button and its neighbours should be active.

@@ -184,13 +184,14 @@
 
             go.transform.parent = transform.FindChild("dosca").transform;
         }
-        // Moves the button column only one step toward index: with currentIndex 0 and index 3,
-        // GoBottom runs once and currentIndex becomes 1.
-        if (index > currentIndex)
+        // Scrolls the button column step by step until the button at index sits at the focus:
+        // with currentIndex 0 and index 3, GoBottom runs three times and currentIndex becomes 3.
+        // GoBottom stops at countBoards - 1, so the loop checks that bound to always make progress.
+        while (index > currentIndex && currentIndex < countBoards - 1)
         {
             GoBottom();
         }
-        if (index < currentIndex)
+        while (index < currentIndex)
         {
             GoTop();
         }
@@ -360,6 +361,9 @@
             return;
         }
 
+        // Remembered before Init, which resets currentBoard to -1.
+        int deleted = currentBoard;
+
         // numList maps the list position back to the file's slot number.
         IOFile.DeleteFile("SavedBoard" + numList[currentBoard] + ".brd");
 
@@ -370,7 +374,9 @@
             Init();
             Reactive();
 
-            ShowCurrentBoard(0);
+            // Keeps the place in the list: the game after the deleted one takes its index, and
+            // deleting the last game selects the one before it.
+            ShowCurrentBoard(Mathf.Min(deleted, countBoards - 1));
         }
         else
         {
